When something goes wrong just after the unlock dialog is put on screen, the rest of the unlock is dropped. If remembering that the dialog was shown fails, neither difficulty-unlocked event goes out and the next call shows the dialog again. If announcing Medium fails, Hard is never announced, because later calls treat the dialog as done. Once the dialog has been displayed, a failure in one follow-up step should not cancel the others, and the same manager should not display it twice. The caller must still receive the failure, and the normal case must stay as it is.

Once DisplayDialog returns, ShowUnlockDialogIfAppropriate has three things left to do: MarkShown on the storage, then SendDifficultyUnlocked for Medium, then the same for Hard. They are plain consecutive statements, so an exception in any of them skips everything after it. The player already has the dialog at that point, and nothing in the method takes it back. The object is then left with a half-finished unlock that a later call either repeats or never completes.

The two failures hurt in different ways. If MarkShown throws, no event is sent and the flag is probably not stored, so the next call displays the dialog a second time. If the Medium event throws, the flag has already been stored, so every later call returns false at the top of the method and the Hard event is lost for good. The scene graph constructs this manager with a storage object named unlockDialogStorageFile, so a failing write is probably an ordinary disk problem and not just a theoretical one.

I want the follow-up steps to be independent of each other without hiding anything. Swallowing the exception and returning true would be tidy for the caller, but a broken storage would then go unnoticed, and I have no established way of reporting it from here. So the failure keeps propagating, and try/finally makes sure the remaining steps run first. A bare throw in the catch block keeps the exception that MarkShown raised, with its type and message, so a caller that handles it today still gets the same one when the events succeed.

Reordering is the other obvious idea, and it does not help. Storing the flag before the display would mean that a screen failure costs the player the dialog permanently. Sending the events before storing would just move the loss elsewhere, since a failing event would then prevent the store. The existing comment spells out display, store, Medium, Hard, and I keep exactly that order. An exception from DisplayDialog also stays outside the new handling: nothing has been stored or announced by then, so trying again on the next call is right.

To prevent the second display I need this object to remember a failed store. I set a private bool, _isShownButNotStored, only in the catch block, and IsMediumUnlockDialogAlreadyShown checks it before asking the storage. Setting it after every display would be simpler, but then the storage would stop being consulted after a successful store, and anything that clears the stored flag while the game runs would lose its effect on this object. With the narrower rule the storage remains the only authority whenever it works.

Take Medium unlocked, nothing stored, and MarkShown throwing an IOException. Today the dialog appears, no events are sent and the caller gets the IOException; if the flag is still unset, the next call displays the dialog again. With the new lines the dialog appears, Medium and Hard are both announced, the caller gets the same IOException, and the next call returns false. Now take a working store and a Medium event that throws. Today Hard is never sent, and the next call returns false. Afterwards Hard is sent before the Medium exception reaches the caller, and the next call still returns false.

Two limits remain. If the store and an event both fail, the exception leaving the finally block replaces the storage one, so the caller sees only the later failure; I accept that, because combining them would give callers an exception type they do not expect today. The in-memory bool also dies with the object, so after a restart with nothing stored the dialog and its events come once more. That seems better than never showing it, and the header comment should say so.

Tests should use a storage double whose MarkShown throws, and assert one display, both events in order, the original exception, and false from a second call with no further display. Another should make the Medium event throw and check that Hard still goes out. A third should pin the untouched path: true on the first call, with display, store, Medium and Hard in that order, and false on the next.

@@ -2,6 +2,10 @@
  * Shows the unlock dialog at most once, on the first call made after Medium difficulty stops being
  * locked. The once-only flag lives in UnlockDialogStorage, so it outlasts this object. Showing the
  * dialog also sends difficulty-unlocked events for both Medium and Hard.
+ *
+ * Once the dialog is displayed, a failing step is reported to the caller but does not cancel the
+ * steps after it. If the flag cannot be stored, this object still does not show the dialog again,
+ * but a new object may.
  */
 using DrumsScripts.Common;
 using DrumsScripts.Event;
@@ -16,6 +20,9 @@
 		private readonly ScreenManager _screenManager;
 		private readonly UnlockDialogStorage _unlockDialogStorage;
 		private readonly EventManager _eventManager;
+
+		// Set only when the dialog was displayed but storing the once-only flag failed.
+		private bool _isShownButNotStored;
 
 		public UnlockDialogManagerPersistent(
 			SheetManager sheetManager,
@@ -36,8 +43,8 @@
 
 		public bool ShowUnlockDialogIfAppropriate(ScreenTransitionOrientation transitionOrientation = ScreenTransitionOrientation.Bottom)
 		{
-			// After MarkShown has run, every call returns here without asking the sheet manager
-			// again.
+			// After MarkShown has run, or has failed in this object, every call returns here
+			// without asking the sheet manager again.
 			if (IsMediumUnlockDialogAlreadyShown())
 			{
 				return false;
@@ -51,9 +58,21 @@
 				DisplayDialog(transitionOrientation);
 				// The flag is stored right after the screen is asked to show, so the next call
 				// returns false. The order is display, store, then the Medium and Hard events.
-				_unlockDialogStorage.MarkShown();
-				_eventManager.SendDifficultyUnlocked(SheetDifficulty.Medium);
-				_eventManager.SendDifficultyUnlocked(SheetDifficulty.Hard);
+				// The player already has the dialog, so the events go out even if storing fails.
+				try
+				{
+					_unlockDialogStorage.MarkShown();
+				}
+				catch
+				{
+					// Without a stored flag the next call would display the dialog again.
+					_isShownButNotStored = true;
+					throw;
+				}
+				finally
+				{
+					SendDifficultyUnlockedEvents();
+				}
 				return true;
 			}
 
@@ -62,7 +81,20 @@
 
 		private bool IsMediumUnlockDialogAlreadyShown()
 		{
-			return _unlockDialogStorage.IsShown();
+			return _isShownButNotStored || _unlockDialogStorage.IsShown();
+		}
+
+		private void SendDifficultyUnlockedEvents()
+		{
+			// Later calls never get this far again, so Hard must be sent even if Medium fails.
+			try
+			{
+				_eventManager.SendDifficultyUnlocked(SheetDifficulty.Medium);
+			}
+			finally
+			{
+				_eventManager.SendDifficultyUnlocked(SheetDifficulty.Hard);
+			}
 		}
 
 		private void DisplayDialog(ScreenTransitionOrientation transitionOrientation = ScreenTransitionOrientation.Bottom)
